The coordinate mapper can be handed a screen origin and scale that do not match where the page content sits. ResizeWindow updates it before the new size takes effect, and on an alternate monitor it always gets that monitor's top-left corner, even when a configured screen offset or the scale mode places the content elsewhere. Overlays and positioned pages can then land in the wrong spot. After every placement or resize, the mapper should hold the content's actual origin and scale, in the same units as today. While the window is minimized, it should keep its last values.

UpdateScreenSize does two jobs in one pass: it places the window, and it tells UIService.CoordinateMapper where the content is. The trouble is the order. It reads the content's origin through PointToScreen and takes the ScaleTransform at the top, then moves the window and calls SetupScreen, and finally hands over the values it took at the start. Anything that the placement changes is therefore missing from what the mapper receives.

ResizeWindow has the same fault in a plainer form. It calls UpdateScreenSize first and assigns Width and Height afterwards, and its own comment says that the origin and scale reflect the layout from before the resize. Nothing in that method refreshes the mapper again, so the old values stay until some later call runs UpdateScreenSize.

The alternate monitor case is worse, because a later call does not cure it. There the measured position is overwritten with the monitor's top-left corner, and that corner is what reaches the mapper. The reset of _screenAdjustApplied just before SetupScreen tells me that SetupScreen probably adds configured offsets to Left and Top afterwards. The window then sits away from the corner, while the mapper is told the corner every time.

Take a second monitor that starts at pixel 1920, at 100% scaling, with offsets of 50 and 30, and assume a borderless window whose content fills it. The present lines set Left to 1920 and Top to 0, SetupScreen moves the window to 1970 and 30, and the mapper receives (1920, 0). With the new lines, the origin is measured after that move, so the mapper receives (1970, 30).

For the resize, take content of 800 by 600 in a client area of the same size, so that the scale is 1, and assume that the Viewbox follows the window. If ResizeWindow enlarges the client area to 1200 by 900, the present lines leave the mapper at scale 1, although the content is then drawn at 1.5. The new lines read the scale after the size is applied, so the mapper gets 1.5.

The remedy I choose is to separate placing from measuring. PlaceWindow moves the window and applies the scale mode, and RefreshCoordinateMapper measures the result and passes it on. UpdateScreenSize calls one and then the other, so its callers keep calling it as before. ResizeWindow calls PlaceWindow, assigns the requested size, and only then refreshes, so the mapper gets one update that describes the final state.

Simply swapping the order inside ResizeWindow, so that the size comes first and UpdateScreenSize second, looks shorter, but I do not trust it. SetupScreen probably assigns Width and Height itself in some scale modes, and it would then overwrite the requested size. Keeping the placement first preserves today's precedence, in which the caller's numbers are assigned last.

I also consider adding the offsets to the monitor corner by hand before calling the mapper. That covers one cause only. A uniform stretch can leave bars beside the content, and a window with a title bar pushes the content down, and neither of these is an offset I can look up. Measuring the content with PointToScreen accounts for all of them, and it is what the present code already does when no alternate monitor is in use.

Measuring after the placement is only right if layout has run. The present comment admits that a new stretch mode or size may change the scale only on a later layout pass. RefreshCoordinateMapper therefore calls UpdateLayout first and fetches the ScaleTransform again afterwards. I do not reuse the object taken earlier, because I cannot rely on the Viewbox updating that instance in place rather than assigning a new one. When no layout is pending, UpdateLayout has little to do, so calling it on each page navigation should be cheap.

Units need care. PointToScreen returns device pixels, whereas the alternate monitor branch hands the mapper a corner already converted to device-independent units. At 150% scaling, a monitor at pixel 1920 gives 1280 today. With an offset of 50 the window is at 1330, its content is measured at pixel 1995, and the conversion gives 1330 again. So I convert the measured point in the alternate case and leave the other case in pixels, exactly as each is now. Whether the mapper really wants two different units still has to be checked, but that is a separate question.

That conversion already exists inside PointWpfFromScreen, but it is tied to a screen's bounds. I let it take a device point instead, under the name PointWpfFromDevice, so that the monitor corner and the measured origin go through the same matrix. The method is private, so no other class can depend on its signature. The test for an alternate monitor also moves into one small method, because placing and measuring must agree on the answer.

The early exit has to survive. Today nothing is moved when the Viewbox has no ContainerVisual or no ScaleTransform yet. PlaceWindow keeps that check and returns false in that case, and then neither UpdateScreenSize nor ResizeWindow touches the mapper. ResizeWindow still assigns Width and Height, as it does now. This also keeps PointToScreen from being called on a window that has never been laid out.

A minimized window is the one case where measuring can be worse than the fixed corner. Windows parks minimized windows far off screen, so PointToScreen would return a meaningless origin. On an alternate monitor the corner hides this today, and my change would expose it. RefreshCoordinateMapper therefore leaves the mapper alone while WindowState is Minimized, and the next placement after the window is restored supplies fresh values. Without an alternate monitor this is also an improvement, since the parked position is passed on there now.

A test should pin down the values passed to UpdateScreenOriginAndScale. With an alternate monitor and nonzero offsets, the origin should equal the content's position on screen rather than the monitor corner. After ResizeWindow, the scale should match the Viewbox's current transform, and the mapper should be updated once. With the window minimized, there should be no update at all. The monitor cases need two screens, so they probably remain a manual check, ideally repeated at 150% scaling to confirm the units.

@@ -86,11 +86,17 @@
 
         public void ResizeWindow(int resizeWidth, int resizeHeight)
         {
-            // Screen origin and scale are refreshed before the new size is applied, so they
-            // reflect the layout from before the resize.
-            UpdateScreenSize();
+            // Placement comes first because the scale mode can assign Width and Height itself and
+            // would otherwise overwrite the requested size.
+            bool isPlaced = PlaceWindow();
             Width = resizeWidth;
             Height = resizeHeight;
+
+            // The mapper is updated last so it describes the layout that the new size produces.
+            if (isPlaced)
+            {
+                RefreshCoordinateMapper();
+            }
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -110,29 +116,50 @@
         }
 
         /// <summary>
-        /// sets window to correct size on screen
+        /// sets window to correct size on screen and updates the coordinate mapper to match
         /// </summary>
         private void UpdateScreenSize()
         {
-            // The Viewbox's first visual child carries the scale it applies to the canvas. Before
-            // layout it can be missing, so sizing is skipped rather than failing.
+            if (PlaceWindow())
+            {
+                RefreshCoordinateMapper();
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual that carries the scale the Viewbox applies to the canvas.
+        /// </summary>
+        /// <returns>The Viewbox's first visual child, or null if it has no scale yet.</returns>
+        private ContainerVisual GetScaledContent()
+        {
             var containerVisual = VisualTreeHelper.GetChild(viewBox, 0) as ContainerVisual;
-            if (containerVisual == null)
-            {
-                return;
-            }
-
-            var scaleTransform = containerVisual.Transform as ScaleTransform;
-            if (scaleTransform == null)
-            {
-                return;
-            }
-
-            // Screen position of the scaled content's origin; when an alternate monitor is used it
-            // is replaced below by that monitor's top-left corner.
-            var position = containerVisual.PointToScreen(new Point(0, 0));
+            if (containerVisual == null || !(containerVisual.Transform is ScaleTransform))
+            {
+                return null;
+            }
+
+            return containerVisual;
+        }
+
+        private bool IsAlternateScreenInPlay()
+        {
+            return _startupInfo.ShouldUseAlternateScreen() && s.AllScreens.Length > 1;
+        }
+
+        /// <summary>
+        /// Moves the window to the configured monitor and applies the configured scale mode.
+        /// </summary>
+        /// <returns>False if the content has no layout yet and the window was left alone.</returns>
+        private bool PlaceWindow()
+        {
+            // Before layout the scale can be missing, so sizing is skipped rather than failing.
+            if (GetScaledContent() == null)
+            {
+                return false;
+            }
+
             // Only re-position alternate screen if it is in play
-            if (_startupInfo.ShouldUseAlternateScreen() && s.AllScreens.Length > 1)
+            if (IsAlternateScreenInPlay())
             {
                 int currentMonitorIndex = _startupInfo.RuntimeScreenMonitorIndex();
 
@@ -146,12 +173,9 @@
                 var proposedScreen = s.AllScreens[currentMonitorIndex];
 
                 // Translate to WPF.
-                var testPosition = PointWpfFromScreen(this, proposedScreen);
-
-                // Only X and Y are copied so the mapper receives the chosen monitor's origin
-                // instead of the window's current one.
-                position.X = testPosition.X;
-                position.Y = testPosition.Y;
+                var position = PointWpfFromDevice(this,
+                    new Point(proposedScreen.Bounds.Left, proposedScreen.Bounds.Top));
+
                 // Set left / top to match.
                 Left = position.X;
                 Top = position.Y;
@@ -160,9 +184,39 @@
 
             SetupScreen();
 
-            // Runs after SetupScreen so the mapper gets the scale in effect when this method reads
-            // it; the new stretch mode or size may only change the scale on a later layout pass.
-            CoordinateMapperUpdate(position, scaleTransform);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the content's current screen origin and scale to the coordinate mapper.
+        /// </summary>
+        private void RefreshCoordinateMapper()
+        {
+            // A minimized window is parked off screen, so the last known values are kept.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // A new size or stretch mode changes the scale only once layout has run, and the
+            // transform has to be read again afterwards.
+            UpdateLayout();
+            var content = GetScaledContent();
+            if (content == null)
+            {
+                return;
+            }
+
+            // Measured rather than derived from the monitor, so that screen offsets, window
+            // borders and bars around the content are all included.
+            var position = content.PointToScreen(new Point(0, 0));
+            if (IsAlternateScreenInPlay())
+            {
+                // On an alternate monitor the mapper is given device-independent units.
+                position = PointWpfFromDevice(this, position);
+            }
+
+            CoordinateMapperUpdate(position, (ScaleTransform)content.Transform);
         }
 
         private static void CoordinateMapperUpdate(Point position, ScaleTransform scaleTransform)
@@ -171,10 +225,10 @@
                 scaleTransform.ScaleX, scaleTransform.ScaleY, false);
         }
 
-        private Point PointWpfFromScreen(Window target, s screen)
+        private Point PointWpfFromDevice(Window target, Point devicePoint)
         {
             Matrix wpfFromDevice;
-            // Screen bounds are in device pixels; WPF positions are in device-independent units.
+            // Screen points are in device pixels; WPF positions are in device-independent units.
             // Before the window has a presentation source, a temporary HwndSource supplies the
             // conversion and is disposed right away. For example, at 150% scaling a monitor
             // starting at pixel 1920 maps to Left = 1280.
@@ -190,7 +244,7 @@
             {
                 wpfFromDevice = source.CompositionTarget.TransformFromDevice;
             }
-            return wpfFromDevice.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
+            return wpfFromDevice.Transform(devicePoint);
         }
 
         private void SetupScreen()
